Tapping the store image on the new-version page several times in a row opens the store page once per tap. It also still opens while the back button is hiding the page. The store tap should respect the same busy state as the back button: while either action is in progress, and for the usual short delay afterwards, further taps on both are ignored. A failed store opening must not leave the page blocked.

GoToStore goes straight into the switch on Device.OS and never looks at IsOperationRunning. The back button's handler does: it only proceeds when the flag is false, and then sets it to true. So the page already has a notion of being busy, but only one of its two tappable controls honours it. Opening a store is the slower of the two actions from the user's side, because another app or a browser has to come forward, and that leaves plenty of time for a second tap.

Take two quick taps on Android. Under the present lines each one reaches OpenUri on the platform service, so the store is requested twice; on iOS, Device.OpenUri likewise runs twice. With the check in place, the first tap finds the flag false, sets it and opens the store, and the second finds it true and returns. The other sequence is back followed at once by the store image. Today the flag is already true by then and the store opens anyway, on top of a page that is going away. Afterwards that second tap is dropped.

I reuse the existing flag and do not add a separate one for the store. A private flag would stop the double opening but not the overlap between hiding and opening. For the release I use SetToFalseIsOperationRunning with OperationDelay, which keeps the flag up a little after the call returns; clearing it immediately would let a fast second tap through, since the open call probably returns before the store is on screen. I expect the timer behind it to survive the app going to the background, but that should be checked on a device.

Sharing the flag brings a new risk: if opening the store throws and the exception is handled somewhere above, a flag left at true would disable the back button as well. The view is registered as a single instance, so that state would outlast one showing of the page. The release therefore goes in a finally block, and the exception itself still propagates as it does now. I leave the back handler's own logic alone; whether a failing hide also releases the flag is worth a separate check. Its comment does need to change, because it speaks only of a previous hide, and the flag can now be held by a store tap too.

On platforms other than Android and iOS the tap still opens nothing, but it now holds the flag for the delay, so a back tap right after it is ignored briefly. That is a small cost for keeping one simple rule. A test should pin down that two immediate store taps give one open call, that a store tap during a hide gives none, that a back tap during a store opening does not hide the page, and that both controls work again after the delay, including when the open call throws.

@@ -162,19 +162,34 @@
 
         private void GoToStore(View arg1, object arg2)
         {
-            // Platforms other than Android and iOS match no case, so the tap does nothing there.
-            switch (Device.OS)
-            {
-                case TargetPlatform.Android:
-                    // Android opens a market-scheme URI through the platform service, while iOS
-                    // opens a web URL directly with Device.OpenUri.
-                    DependencyService.Get<Service.INewVersionInfoService>().OpenUri("market://details?id=com.example.homeapp");
-                    break;
-
-                case TargetPlatform.iOS:
-                    Device.OpenUri(new Uri("https://apps.apple.com/app/example-app/id0000000000"));
-                    break;
+            // The busy flag is shared with the back button, so a repeated tap, or a tap while the
+            // page is being hidden, does not open the store.
+            if (IsOperationRunning)
+                return;
+
+            IsOperationRunning = true;
+
+            try
+            {
+                // Platforms other than Android and iOS match no case, so the tap opens nothing there.
+                switch (Device.OS)
+                {
+                    case TargetPlatform.Android:
+                        // Android opens a market-scheme URI through the platform service, while iOS
+                        // opens a web URL directly with Device.OpenUri.
+                        DependencyService.Get<Service.INewVersionInfoService>().OpenUri("market://details?id=com.example.homeapp");
+                        break;
+
+                    case TargetPlatform.iOS:
+                        Device.OpenUri(new Uri("https://apps.apple.com/app/example-app/id0000000000"));
+                        break;
+                }
             }
+            finally
+            {
+                // Released even when opening fails, so the back button stays usable.
+                SetToFalseIsOperationRunning(OperationDelay);
+            }
         }
 
         protected override void OnAppearing()
@@ -189,8 +204,8 @@
 
         private void cmdBack_Clicked(object sender, EventArgs e)
         {
-            // The flag drops taps while a previous hide is still in progress, so the service is
-            // not called twice.
+            // The flag is shared with GoToStore. It drops taps while a previous hide or a store
+            // opening is still in progress, so the two never overlap or run twice.
             if (!IsOperationRunning)
             {
                 IsOperationRunning = true;
